Tapping the map action on the contact detail page often does nothing at all. The address is first turned into coordinates by geocoding. If that finds no match, or fails because the device has no network or no geocoding support, no map opens, and the user gets no hint why. The map app on the device can usually find a street, zip code and city by itself. The action should fall back to that search, still in driving mode under the contact's name. Objects that carry no address should keep opening nothing.

Today `OnMapCommand` builds one address string. It starts with the street and adds either the zip code or, when there is no zip code, the city. It takes this from a `PersonBaseDto` or a `ContactInfoViewModel` and remembers a display name. It then calls `Geocoding.GetLocationsAsync` on that text. Only the first location is used. If one comes back, `Map.OpenAsync` opens it with driving directions. Everything sits inside one try block whose catch swallows every exception.

That leaves two silent dead ends. The first is an empty or null result. The comment already admits that with no result no map is opened and nothing is reported. The second is an exception from geocoding itself, which is probably what happens offline or on a platform without a geocoding service. The exception jumps straight to the outer catch, whose comment talks about a missing map app or an unlocatable placemark. Either way the user taps, and nothing happens. The address is often still good enough for the map app to find on its own. Geocoding just could not turn it into coordinates.

Xamarin.Essentials already covers this case. `Map.OpenAsync` has an overload that takes a `Placemark` instead of a location. It hands the address parts to the map application, which runs its own search. The library is already in use here, so the fallback needs no new dependency and no new using directive. `Placemark` has `Thoroughfare`, `PostalCode` and `Locality`, which map directly onto the `Street`, `ZipCode` and `City` values that both source types already expose.

I build the placemark inside each of the two existing type checks, next to where `fullName` is set. That way it always matches the object whose values won. The comment about the two independent checks still holds, and an object matching both still ends with the `ContactInfoViewModel` values, placemark included. For the placemark I pass all three parts, even though the geocoding text drops the city when a zip code is present. The map app's search benefits from the extra detail, and the geocoding text itself stays exactly as it is, so nothing changes for the case that works today.

The geocoding call gets its own try/catch. A failure there now leaves the location null instead of ending the whole method. I considered catching only `FeatureNotSupportedException`, but the existing handlers in this class catch `Exception` broadly. Any geocoding failure, such as a network error or a timeout, is exactly the situation the fallback is for. Exceptions from `Map.OpenAsync` still reach the outer catch, as before. The `MapLaunchOptions` are built once before the branch, so both paths use the same name and driving mode.

The fallback only runs when a placemark exists and the geocoding text is not blank. An object of any other type leaves the placemark null and the address empty. Geocoding is still called with the empty text, as the existing comment says, and nothing opens, as today. A `ContactInfoViewModel` whose street, zip code and city are all null or empty gives an empty address. There is nothing to search for, so no map opens there either, rather than an empty search in the map app. A missing street with a zip code gives a text like " Z". That is not whitespace only, so the placemark is still tried. This seems right, since a zip code alone is searchable.

An example: a contact with Street "Main St 1", ZipCode "1234" and City "Town" geocodes the text "Main St 1 1234". Suppose the geocoder returns an empty list. Today the method simply finishes without opening anything. With the fallback, the map app opens with a placemark of Thoroughfare "Main St 1", PostalCode "1234" and Locality "Town", labelled with the contact's display name, in driving mode. Now suppose geocoding returns a location. Both versions open that first location and never touch the placemark.

A second example: a `PersonBaseDto` with Street "S", no zip code and City "C", on a device where geocoding throws. Today the exception lands in the outer catch and nothing opens. With the fallback, the inner catch absorbs it, the location stays null, and the map opens on the placemark "S" / "C" under "FirstName LastName".

Several comments become wrong, so I mend them. The file header says only that the first match is opened. The summary of `OnMapCommand` describes only the address text. The comment saying "With no result, no map is opened and nothing is reported" is no longer true. The comment about other object types should also say that no placemark is opened for them. I type the local as `Xamarin.Essentials.Location` in full, matching how the file already spells out `Xamarin.Essentials.NavigationMode`, so the type cannot clash with anything else in scope.

A test should pin down four cases, with `Geocoding` and `Map` behind a seam if one probably exists in the test project. When geocoding returns a location, the location overload is used. When it returns an empty list or throws, the placemark overload is used, with the expected street, zip code, city, name and driving mode. When the address is empty, nothing opens. When the object matches neither type, nothing opens.

@@ -3,7 +3,9 @@
  * contact comes from the "Contact" navigation parameter, and its e-mail drives CanSendEmail. The
  * email and call commands pass their string parameter to handlers that check it again. The map
  * command geocodes an address built from a PersonBaseDto or ContactInfoViewModel and opens the
- * first match in driving mode. Exceptions from these actions are caught and not shown to the user.
+ * first match in driving mode. When geocoding fails or finds nothing, the map app is asked to look
+ * up the street, zip code and city itself. Exceptions from these actions are caught and not shown
+ * to the user.
  */
 using Prism.Navigation;
 using System;
@@ -130,11 +132,15 @@
         /// The address is the street, then the zip code if present, otherwise the city. Street "S",
         /// ZipCode "Z" and City "C" give "S Z"; with no zip code they give "S C". A null street
         /// with no zip code or city gives an empty string.
+        /// If geocoding that address fails or returns nothing, the map app is opened on a placemark
+        /// with the street, zip code and city so it can search for the address itself. An empty
+        /// address opens no map.
         /// </summary>
         public async Task OnMapCommand(object obj)
         {
             var addressFound = "";
             var fullName = "";
+            Placemark placemark = null;
 
             try
             {
@@ -151,10 +157,16 @@
                         addressFound += " " + dto.City;
                     }
                     fullName = $"{dto.FirstName} {dto.LastName}";
+                    placemark = new Placemark
+                    {
+                        Thoroughfare = dto.Street,
+                        PostalCode = dto.ZipCode,
+                        Locality = dto.City,
+                    };
                 }
                 // The two type checks are independent, so an object matching both would end with
-                // the ContactInfoViewModel values. Any other object leaves address and name empty,
-                // and geocoding is still called with the empty text.
+                // the ContactInfoViewModel values. Any other object leaves address and name empty
+                // and no placemark, and geocoding is still called with the empty text.
                 if (obj is ContactInfoViewModel)
                 {
                     var vm = obj as ContactInfoViewModel;
@@ -168,17 +180,37 @@
                         addressFound += " " + vm.City;
                     }
                     fullName = vm.DisplayName;
-                }
-
-                var locations = await Geocoding.GetLocationsAsync(addressFound);
-                // Only the first geocoding result is used. With no result, no map is opened and
-                // nothing is reported.
-                var location = locations?.FirstOrDefault();
+                    placemark = new Placemark
+                    {
+                        Thoroughfare = vm.Street,
+                        PostalCode = vm.ZipCode,
+                        Locality = vm.City,
+                    };
+                }
+
+                Xamarin.Essentials.Location location = null;
+                try
+                {
+                    var locations = await Geocoding.GetLocationsAsync(addressFound);
+                    // Only the first geocoding result is used.
+                    location = locations?.FirstOrDefault();
+                }
+                catch (Exception)
+                {
+                    // Geocoding is unavailable or failed; the placemark fallback below is tried
+                }
+
+                var options = new MapLaunchOptions { Name = fullName, NavigationMode = Xamarin.Essentials.NavigationMode.Driving };
                 if (location != null)
                 {
-                    var options = new MapLaunchOptions { Name = fullName, NavigationMode = Xamarin.Essentials.NavigationMode.Driving };
-
                     await Map.OpenAsync(location, options);
+                }
+                else if (placemark != null && !string.IsNullOrWhiteSpace(addressFound))
+                {
+                    // No coordinates were found, so the map app searches for the address itself.
+                    // With no street, zip code or city there is nothing to search for and no map
+                    // is opened.
+                    await Map.OpenAsync(placemark, options);
                 }
             }
             catch (Exception)
